Every enqueue, every dequeue and every read or write by index on the queue pays for at least one integer remainder just to find its slot, and an overwriting enqueue on a full queue pays for two. The divisor is the array length, known only at run time, so each one is a real division, often dearer than the element access it serves. Make these operations cheaper for positions inside the queue. Results must stay exactly as they are, including for indexes beyond the capacity or below zero, and the misuse errors must not change.

The queue turns a logical position into an array slot in three kinds of place: the back slot in Enqueue, the step of _front in Enqueue and Dequeue, and the offset in both indexer accessors. Each of them does it with a remainder by _data.Length. That length is a field of an array chosen at construction, so the compiler can't fold the operation into a shift or a mask, and each use ends up as a true integer division. The rest of the work in these members is a handful of loads, a compare and a store, so the division is probably the largest single cost when T is small.

What makes this wasteful is how narrow the inputs really are. _front stays inside the array, and _length never exceeds the array length, so _front + _length is always below twice the size. _front + 1 is at most the size, and _front + index for an index inside the queue is again below twice the size. For any value in that range the remainder is either the value itself or the value minus the size. One compare, and sometimes one subtraction, gives the same answer.

I want that rule in one place, so I'm adding a small private static helper, Wrap, taking the slot and the size. It returns the slot if it is already in range, otherwise tries the slot minus the size, and only if that is also out of range falls back to the remainder. I mark it for aggressive inlining, because a call per access would hand back part of what is saved; that needs the System.Runtime.CompilerServices import. The attribute is a hint, so the results do not depend on whether the runtime honours it.

The fallback matters because of the indexer. It does no bounds check of its own today: with size 4, _front 3 and index 6, the present code computes 9 % 4 and reads slot 1. A bare compare-and-subtract would give 5 and throw. With Wrap, 9 is not below 4, 9 minus 4 is 5 and still not below 4, so it takes 9 % 4 and lands on slot 1 as before. Such an index is unusual, but making the access faster is no reason to turn a working read into an exception.

Negative sums need the same care. With _front 0, size 4 and index -1, the remainder in C# is -1 and the array access throws; with index -4 the remainder is 0 and slot 0 is read. To keep both, the range tests compare as unsigned values, so a negative slot looks larger than any size and fails both tests, then reaches the same remainder as today. That also means one compare covers both ends of the range. A queue of size zero keeps its behaviour too: an overwriting enqueue fails both tests and still divides by zero, exactly as the present expression does.

The ordinary case is worth following through. With front 3, length 2 and size 4, Enqueue today computes 5 % 4 and stores in slot 1. Under Wrap, 5 is out of range, 5 minus 4 is 1, and the item goes to slot 1 with no division. If the queue is full at front 3 with overwrite on, the sum is 7, which becomes 3, the oldest item's slot; _front then goes from 3 to 4 and wraps to 0. Today that path divides twice, and afterwards it does not divide at all.

I considered rounding the capacity up to a power of two and masking, which is the other well-known way to avoid the division. It doesn't fit here: the array length is what decides whether the queue is full in Enqueue, so a rounded array would accept more items than the caller asked for unless a separate capacity were tracked. The array is also a public field, so its length is something other code may probably read. Compare-and-subtract works for any size and leaves the layout alone.

While I'm in these members I also read _data, and where it is used twice _front, into locals. Enqueue and Dequeue otherwise reload the fields around a store into the array, since the compiler generally has to assume that the store could affect them. The order of effects is unchanged: the element is written or read first, and _front and _length move only afterwards, so an access that throws still leaves the counters as they were. The optional write of default on dequeue still hits the slot that was just read.

The summary on Enqueue spells out the remainder expression, which the body will no longer contain, so I reword that sentence and keep its example, which still holds. The error branches for a full queue and an empty queue are untouched, and no signature changes, so callers need no adjustment.

Tests should pin equivalence rather than speed. I'd run a queue of a size that is not a power of two, such as 3 or 5, through enough mixed enqueues and dequeues that _front wraps several times, checking the order that comes out, and do the same with overwriting while full. For the indexer, I'd compare reads and writes for every _front against the plain remainder, with indexes from below minus the size to beyond twice the size, including those that must throw. Size 1 deserves its own case, since there every step of _front wraps. Any claim about the actual gain should wait for a measurement on the target runtime.

@@ -5,6 +5,7 @@
  * throwing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine.Assertions;
 using Object = UnityEngine.Object;
 
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The back slot is (_front + _length) % size, e.g. front 3, length 2, size 4 gives slot 1;
+        /// The back slot is _front + _length put through Wrap, e.g. front 3, length 2, size 4 gives slot 1;
         /// when full and overwriting, that slot holds the oldest item, so _front moves past it and
         /// _length stays the same.
         /// </summary>
@@ -35,11 +36,14 @@
                 UnityEngine.Debug.LogError("Attempted to enqueue to full queue with overwrite false");
                 return;
             }
-            int back = (_front + _length) % _data.Length;
+            // Locals spare reloading the fields after the array store.
+            var data  = _data;
+            int front = _front;
+            int back  = Wrap(front + _length, data.Length);
 
-            _data[back] = obj;
+            data[back] = obj;
             if (full)
-                _front = (_front + 1) % _data.Length;
+                _front = Wrap(front + 1, data.Length);
             else
                 _length++;
         }
@@ -49,10 +53,12 @@
                 UnityEngine.Debug.LogError("Attempted to dequeue from empty queue");
                 return default;
             }
-            var ret = _data[_front];
+            var data  = _data;
+            int front = _front;
+            var ret   = data[front];
             // Writing default stops the queue from keeping the dequeued value alive.
-            if (clearToDefault) _data[_front] = default;
-            _front = (_front + 1) % _data.Length;
+            if (clearToDefault) data[front] = default;
+            _front = Wrap(front + 1, data.Length);
             _length--;
             return ret;
         }
@@ -82,8 +88,14 @@
 
         public T this[int index] {
             // Index 0 is the front item; the index is offset from _front and wrapped.
-            get { return _data[(_front + index) % _data.Length]; }
-            set { _data[(_front + index) % _data.Length] = value; }
+            get {
+                var data = _data;
+                return data[Wrap(_front + index, data.Length)];
+            }
+            set {
+                var data = _data;
+                data[Wrap(_front + index, data.Length)] = value;
+            }
         }
 
         [System.Diagnostics.Conditional("CS_DEBUG")]
@@ -92,5 +104,19 @@
                 throw new IndexOutOfRangeException($"Index {index} is out of range (0 - {_length})");
         }
 
+        /// <summary>
+        /// Gives the same result as slot % size, but without a division while slot is from 0 up to
+        /// twice the size, which covers every position inside the queue. Any other slot still takes
+        /// the remainder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int Wrap(int slot, int size) {
+            // As uint, a negative slot exceeds any size, so one compare checks both ends.
+            if ((uint)slot < (uint)size) return slot;
+            int wrapped = slot - size;
+            if ((uint)wrapped < (uint)size) return wrapped;
+            return slot % size;
+        }
+
     }
 }
